The child CI grid silently leaves out some child CIs. If a CI's status, responsible user, model or relation type no longer has a matching record, its row disappears and nothing signals that it was there. Those are the CIs that most need attention, because their data has to be repaired. Give callers of the child listing a way to ask for these incomplete CIs too, with the details that cannot be found left empty. A child must still have a relation in the filter. Callers that do not ask must keep getting the same rows as today.

The child listing is one composed query that looks up a status, a user, a model and a relation type for every CI it receives. Each of these lookups is an inner join, so each one also acts as a filter that nobody asked for. A CI whose ResponsibleId points to a user that no longer exists does not show up with a blank responsible; it does not show up at all. The comments in the method say as much, and the header comment sums it up: a CI survives only if everything matches, and the impact lookup is the only optional one.

That default is defensible for a tidy grid, but it hides exactly the records somebody would want to find. From the result, a caller cannot tell "this CI has no children" from "this CI has children with a broken reference". Since the relation itself is intact, I think the honest answer is to show the child and leave the unknown name empty, provided the caller wants that.

I don't want to change what existing callers receive. The CI business rules call ListbyChild with a CI id and a relation type and turn the result straight into a list of CIInfo. Those calls probably end up in the two-query override here, and whatever displays them may well assume that every name is filled in. So the wider listing has to be opt-in, and the two-argument override has to keep its signature and its meaning.

The shape I settle on is an overload with a third argument, includeIncomplete, that holds the query, while the existing override delegates to it with false. An optional parameter on the override itself is not possible, because the signature must match the base method it overrides. A mutable property on the DAO would work technically, but the class is registered with a hierarchical lifetime, so an instance is shared within a container and one caller's setting would leak into another's call. An argument has no such memory. I make the overload virtual because the registration uses a virtual method interceptor, and a non-virtual method would escape whatever policies apply to the rest of the class.

Inside the query, each of the four lookups becomes a group join followed by DefaultIfEmpty, which keeps the left side when nothing matches, and then a where clause reading includeIncomplete || status != null, or the equivalent for user, model and relationType. With the flag off, the clause throws away exactly the rows that the inner join would have thrown away. With the flag on, it lets everything through. Rows that do match are untouched either way, and their number is the same, because an outer join pairs matching records just as an inner join does.

I consider writing each step twice, once with an inner join and once with an outer join, and picking one by the flag. That would leave the default SQL exactly as it is, but it duplicates four projections that must then stay in step, and the anonymous types would have to match member for member. The single form costs a flag parameter and a null test in the SQL of the default path. The query has no ordering today, so no promised order is at stake. If the default listing turns out to be slow on large tables, the generated plan is the first thing to look at.

One flag for all four lookups is enough. Four separate switches would give sixteen combinations for one question, namely whether the caller wants to see children with broken references. Someone who wants only the CIs without a responsible can filter the returned list.

The relation filter is a different matter and stays an inner join in both modes. It is what makes a CI a child at all: the join on ParentId decides which CIs belong in the grid and yields one row per relation. Loosening it would return every CI in the incoming query, which is a different listing. The relation type, on the other hand, is only a description of that relation, so a missing type is an incomplete detail and belongs under the flag. The row still carries ReasonId, taken from the relation itself, and only ReasonName is null.

Take a CI with Id 7 whose ResponsibleId is 40, with no user 40, a valid status and model, and two relations in the filter with TypeId 3 and 5, both of which exist. Under the present lines the user join finds nothing and the result has no row for CI 7. After the change the two-argument call gives the same: the user is null, the flag is false, the where clause fails. Called with true, it gives two rows for CI 7, with ReasonId 3 and 5, both reason names filled in, and nothing for the responsible's name.

Now take a CI with Id 8 where everything matches and there is a single relation of type 3. It gives one row today, one row from the two-argument call, and one identical row with the flag on. If relation type 3 is then deleted, today's query and the default both give nothing, while the flag gives one row with ReasonId 3 and ReasonName null.

The point to be careful about is reading members of a record that may be missing. Inside the database query, model.Name on an absent model is simply null and not an exception, and by the time the mapping to CIOpenedInfo runs in memory there are only plain values left. That holds as long as the values read from the looked-up records are text. The names surely are; Script and whatever is read from the status besides its name are probably text too, but that has to be checked against the entities, since a non-nullable number would fail when the rows are materialised.

Several comments become false and need correcting with the code: the header's description of which CIs survive, and the remarks that the status and user joins are inner joins. I also want the comment on the in-memory mapping to say that details of a missing record arrive as null, because that is where a reader will wonder about it. The documentation of both overloads has to state which rows they return.

A test should seed one complete CI and one CI per missing record, each with a relation in the filter, and check that the two-argument call returns only the complete one while the call with true returns all five with nulls in the right places. It should add a complete CI without any relation and check that it is absent in both modes. It should also give one CI two relations and check for two rows, so that the outer joins are shown not to change the row count. Offering the option in the business rules or the grid is a separate decision, and nothing there has to change for this to work.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the child CI grid by composing one query over the given CI query and relation
  * filter, using the context's status, user, catalog value, model and relation type tables. The
- * query runs once, and each resulting row is mapped to a new CIOpenedInfo. A CI survives only if
- * it matches a status, a responsible user, a model and at least one relation in the filter. The
- * impact lookup is the only optional one.
+ * query runs once, and each resulting row is mapped to a new CIOpenedInfo. By default a row
+ * survives only if it matches a status, a responsible user, a model and a relation type; the
+ * caller can ask to keep the rows that lack any of these. A relation in the filter is always
+ * required, and the impact lookup is always optional.
  */
 using Renlaza.ASMS.Entities;
 using Renlaza.CMDB.Entities;
@@ -30,14 +31,18 @@
         /// </summary>
         /// <param name="query">Consulta de los CIs</param>
         /// <param name="relationFilter">Relaciones de los CIs seleccionados</param>
+        /// <param name="includeIncomplete">Indica si se incluyen los CIs sin estado, responsable, modelo o
+        /// tipo de relación existente; los datos que faltan quedan en null</param>
         /// <returns>List de CIOpenedInfo</returns>
-        public override List<CIOpenedInfo> ListbyChild(IQueryable<CIOpenedInfo> query, IQueryable<RelationInfo> relationFilter)
+        public virtual List<CIOpenedInfo> ListbyChild(IQueryable<CIOpenedInfo> query, IQueryable<RelationInfo> relationFilter, bool includeIncomplete)
         {
-            // This is an inner join, so a CI whose StateId has no Status row is dropped from the
-            // result.
+            // This is a left join followed by a filter, so a CI whose StateId has no Status row is
+            // dropped from the result unless includeIncomplete is set.
             var openedInfoQuery =
                    from openedCis in query
-                   join status in context.Status on openedCis.StateId equals status.Id
+                   join status in context.Status on openedCis.StateId equals status.Id into statuses
+                   from status in statuses.DefaultIfEmpty()
+                   where includeIncomplete || status != null
                    select new
                    {
                        x = openedCis,
@@ -45,10 +50,13 @@
                        BackgroundCurrentStatus = status.BackgroundColorRgb,
                    };
 
-            // This inner join on ResponsibleId also drops any CI without a matching user.
+            // The join on ResponsibleId works the same way: a CI without a matching user is kept
+            // only when includeIncomplete is set.
             var query1 =
                 from x in openedInfoQuery
-                join user in context.Users on x.x.ResponsibleId equals user.Id
+                join user in context.Users on x.x.ResponsibleId equals user.Id into users
+                from user in users.DefaultIfEmpty()
+                where includeIncomplete || user != null
                 select new
                 {
                     x,
@@ -73,13 +81,19 @@
                 z.ImpactName
             });
             // CategoryId is matched to a model, whose Name and Script become the category name and
-            // image.
-            var query4 = query3.Join(context.Models, x => x.CategoryId, y => y.Id, (x, y) => new
-            {
-                x,
-                CategoryName = y.Name,
-                CategoryImage = y.Script
-            });
+            // image. A CI without a model is kept, with both of them null, only when
+            // includeIncomplete is set.
+            var query4 =
+                from x in query3
+                join model in context.Models on x.CategoryId equals model.Id into models
+                from model in models.DefaultIfEmpty()
+                where includeIncomplete || model != null
+                select new
+                {
+                    x,
+                    CategoryName = model.Name,
+                    CategoryImage = model.Script
+                };
             // Each relation whose ParentId equals the CI Id yields its own row, so a CI found in
             // three such relations appears three times, and a CI found in none is dropped.
             var query5 = query4.Join(relationFilter, x => x.x.Id, y => y.ParentId, (x, y) => new
@@ -90,20 +104,26 @@
                 ReasonId = y.TypeId
             });
             // ToList runs the whole composed query once; the relation type's SourceName becomes
-            // the reason name.
-            var relationInforesults = query5.Join(context.RelationTypes, x => x.ReasonId, y => y.Id, (x, y) => new
-            {
-                x.x,
-                CategoryName = x.CategoryName,
-                CategoryImage = x.CategoryImage,
-                ReasonId = x.ReasonId,
-                ReasonName = y.SourceName
-
-            }).ToList();
+            // the reason name. A relation whose type is missing is kept, with its ReasonId, only
+            // when includeIncomplete is set.
+            var relationInforesults = (
+                from x in query5
+                join relationType in context.RelationTypes on x.ReasonId equals relationType.Id into relationTypes
+                from relationType in relationTypes.DefaultIfEmpty()
+                where includeIncomplete || relationType != null
+                select new
+                {
+                    x.x,
+                    CategoryName = x.CategoryName,
+                    CategoryImage = x.CategoryImage,
+                    ReasonId = x.ReasonId,
+                    ReasonName = relationType.SourceName
+                }).ToList();
 
 
             // This mapping runs in memory on the materialized rows, and properties not set here
-            // keep their defaults.
+            // keep their defaults. The details of a missing status, user, model or relation type
+            // arrive here as null.
             return relationInforesults.Select(z =>
                 new CIOpenedInfo
                 {
@@ -124,6 +144,18 @@
 
                 }).ToList();
         }
+
+        /// <summary>
+        /// Obtiene la información para la grilla de los Ci Hijo, solo con los CIs que tienen estado,
+        /// responsable, modelo y tipo de relación existentes
+        /// </summary>
+        /// <param name="query">Consulta de los CIs</param>
+        /// <param name="relationFilter">Relaciones de los CIs seleccionados</param>
+        /// <returns>List de CIOpenedInfo</returns>
+        public override List<CIOpenedInfo> ListbyChild(IQueryable<CIOpenedInfo> query, IQueryable<RelationInfo> relationFilter)
+        {
+            return ListbyChild(query, relationFilter, false);
+        }
         #endregion
 
     }
